The skill flyout fails silently. A hover menu that never appears, a key press that opens nothing, a keyboard menu that suddenly closes, and a skin menu that does not come back after a pick all look the same to the player, and nothing shows up in the log. This makes it hard to tell a slot with no alternatives from closed extra rows, a missing skin controller, or a broken icon clone. Each refusal or forced close should leave a short line in the Unity log giving the target and the reason, and each committed pick should be logged too. The logging must not change how the menu behaves.

The flyout has several places where it silently gives up. Open returns false in four cases: the body has no ModelSkinController, a row target while Swapper.PassivesOpen() is false, too few candidates, and a failed icon clone. OpenWithKey adds its own early returns: no shown skill icon for the slot, passives closed, no switchable row, and no skin button shown. None of these say anything. The bool they return either goes into the rejected memo or is ignored, so the only sign of a refusal is that nothing happened.

The keyboard menu has the same problem when it closes. UpdateKeyboard folds five conditions into one `||` chain: the hold starting, typing, pause, a dead or missing health component, and a vanished targetRect. All of them end in Close(soundWhenOpen: true). From the player's side, "the menu vanished" has five possible causes and no way to tell them apart.

The two skin reopen paths are the quietest. After a mouse pick on a skin, UpdateFlyout calls Open for the same button and throws the result away. After a keyboard pick it checks the result only to decide whether to restore the keyboard state. If the reopen fails, the menu just closes.

My plan is a small amount of state plus a few helpers. A private openFailure string holds the reason for the last refusal. Open clears it at the start and sets it at each return false. OpenWithKey sets it through a helper that also logs and returns false, so every early return stays a single statement. Two tiny log wrappers put a fixed prefix on each line so these lines can be found among the game's own output. I call UnityEngine.Debug with the full name so it cannot clash with anything else called Debug. The helper names are specific to the flyout because this is a partial class, and the other half probably has its own members.

I considered returning a reason string from Open instead of a bool. I rejected it because Open's bool is already tested in three places and the skin reopen logic depends on it. A side field changes no signatures and no control flow. Logging inside Open itself for every refusal was the other choice, but Open does not know who asked. A hover refusal, a key refusal and a post-pick reopen are different situations, and the callers know which one applies. So Open only records the reason. The callers log it with their own wording. The one exception is the icon clone failure, which should never happen in normal play. Open logs that one itself as a warning, naming the target and the candidate whose clone failed.

Spam is the main risk, and the existing structure already limits it. On the mouse path a refused key is stored in rejected, and the next frames return early on `key == rejected`. The refusal line therefore appears once per hover, not once per frame. On the keyboard path everything is driven by GetKeyDown or InteractDown, so there is at most one line per press. The blocking close in UpdateKeyboard runs only while keyboard is true, and Close sets it to false, so that line also appears once. The one path that can get chatty is interact opening the skin menu on a peaceful stage when no skin button is shown. That gives one line per interact press, which I accept as the cost of being able to see why interact did nothing.

To keep UpdateKeyboard's behaviour exact, I replace the `||` chain with a nested conditional that yields the first matching reason in the same order: held, Keys.Typing(), Keys.Paused(), a missing or dead health component, then !targetRect. Short-circuiting still stops at the first true condition, so Typing and Paused are evaluated in exactly the cases they were before. A non-null reason is logged and then leads to the same Close(soundWhenOpen: true) and return.

Pick logging goes right before each Swapper call. For skins it records the SkinIndex and the Option's Name. For skills it records the Option's Name and the target, described from the target GenericSkill's current SkillDef token before the commit replaces it. That gives "from what to what" in one line without touching Swapper. The described target is "skin button" for skins, and otherwise "slot" or "row" followed by skillNameToken, with "no skill" when the skill or its def is missing. This matters because FindHover hands Open a null skill for skin icons.

The count check needs a comment fix. The old comment explains the threshold as "below 2". I now name the threshold in a local so the reason string can quote both numbers, and I reword the comment to match. The comment above the hover Open also said opening fails when there are no candidates. That was already incomplete and now contradicts the logged reasons, so I reword it. The UpdateKeyboard comment about closing conditions now describes the reason being picked and logged.

Take a slot whose only option is its current skill. Hovering it under the hold calls Open with includeCurrent false. The current def is skipped, the list has 0 entries, and the needed count is 1. Today this returns false and rejected is set, with no trace. With the change, the log gets one line: hover menu on slot followed by the skill's token, not opened: 0 candidate(s) listed, 1 needed. Pressing that slot's key instead calls Open with includeCurrent true. The current def is listed and counted, so there is 1 entry against 2 needed. OpenWithKey then logs skill key 0 menu not opened: 1 candidate(s) listed, 2 needed, and still returns false as before.

A second case: a keyboard skin menu is open and the player opens the chat. Today UpdateKeyboard closes it with the menu-close sound. With the change it still does exactly that, and the log also reads key menu closed: typing. If the player presses interact on a skin other than the current one, the log shows the picked index and name. If the reopen then fails, for example because only the current skin would remain below the threshold of 2, there is a line saying the skin menu was not reopened, with the same count reason.

Nothing a caller relies on changes. UpdateFlyout and Close keep their signatures and behaviour. No setting or saved state is added. Every return value, sound and state assignment is where it was. The only new public effect is output in the log.

A test would check that each refusal path sets openFailure and that a successful Open leaves it null, since it is cleared first. It would confirm that the mouse path logs once for a repeated hover thanks to rejected. It would confirm that the blocking-close reason follows the old precedence when several conditions hold at once, for example held and typing together must report the hold. Finally, it would confirm that menu state after each pick is unchanged.

@@ -56,6 +56,49 @@
         private RectTransform lastWant;
         private float cursorStart;
 
+        /// <summary>
+        /// Why the last Open or OpenWithKey call returned false, or null once Open succeeded. It
+        /// only feeds the log lines, so a menu that stays shut can be explained.
+        /// </summary>
+        private string openFailure;
+
+        // Every flyout line in the Unity log starts with this, so it can be told from the game's.
+        private const string FlyoutLogPrefix = "[RainCycler] ";
+
+        private static void FlyoutLog(string message)
+        {
+            UnityEngine.Debug.Log(FlyoutLogPrefix + message);
+        }
+
+        private static void FlyoutWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FlyoutLogPrefix + message);
+        }
+
+        // a short name for a menu target in the log: the skin button, or a slot or row with its current skill
+        private static string DescribeTarget(GenericSkill skill, bool row, bool skin)
+        {
+            if (skin) return "skin button";
+            string name = !skill || !skill.skillDef ? "no skill" : skill.skillDef.skillNameToken;
+            return (row ? "row " : "slot ") + name;
+        }
+
+        // a short name for the which argument of OpenWithKey in the log
+        private static string DescribeKey(int which)
+        {
+            if (which < SkillKeyCount) return "skill key " + which;
+            return which == PassiveButton ? "passive key" : "skin button";
+        }
+
+        // Records and logs why a keyboard menu did not open; always returns false so OpenWithKey
+        // can return it directly.
+        private bool KeyMenuFailed(int which, string reason)
+        {
+            openFailure = reason;
+            FlyoutLog(DescribeKey(which) + " menu not opened: " + reason);
+            return false;
+        }
+
         private void UpdateFlyout(CharacterBody body)
         {
             LocalUser user = LocalUserManager.GetFirstLocalUser();
@@ -96,8 +139,14 @@
             {
                 if (!FindHover(mouse, out object key, out GenericSkill skill, out bool row, out bool skin, out RectTransform rect)) { rejected = null; return; }
                 if (key == rejected) return;      // no candidates: stay still
-                // Opening fails when there are no candidates, and that key is then remembered.
-                if (!Open(user, body, skill, row, skin, rect, false)) { rejected = key; return; }
+                // When opening fails (see openFailure for why), that key is remembered, so the
+                // reason is logged once per hover rather than every frame.
+                if (!Open(user, body, skill, row, skin, rect, false))
+                {
+                    FlyoutLog("hover menu on " + DescribeTarget(skill, row, skin) + " not opened: " + openFailure);
+                    rejected = key;
+                    return;
+                }
                 Fx.MenuOpen(body.gameObject);
             }
 
@@ -129,14 +178,17 @@
                     if (targetIsSkin)
                     {
                         RectTransform skinRect = targetRect;      // Close clears it; the menu reopens on the same button
+                        FlyoutLog("mouse picked skin " + optionDefs[pick].SkinIndex + " (" + optionDefs[pick].Name + ")");
                         Swapper.CommitSkin(body, optionDefs[pick].SkinIndex);
                         Close();
-                        Open(user, body, null, false, true, skinRect, false);
+                        if (!Open(user, body, null, false, true, skinRect, false))
+                            FlyoutLog("skin menu not reopened after the mouse pick: " + openFailure);
                     }
                     else
                     {
                         // Commits the chosen SkillDef for the target slot or row, then closes the
                         // menu.
+                        FlyoutLog("mouse picked " + optionDefs[pick].Name + " for " + DescribeTarget(target, targetIsRow, false));
                         Swapper.Commit(user, body, target, optionDefs[pick].Skill, targetIsRow, false);
                         Close();
                     }
@@ -184,13 +236,13 @@
             if (which < SkillKeyCount)
             {
                 SkillIcon skillIcon = which < hud.skillIcons.Length ? hud.skillIcons[which] : null;
-                if (!skillIcon || !skillIcon.gameObject.activeInHierarchy || !skillIcon.targetSkill) return false;
+                if (!skillIcon || !skillIcon.gameObject.activeInHierarchy || !skillIcon.targetSkill) return KeyMenuFailed(which, "no skill icon shown for that slot");
                 skill = skillIcon.targetSkill;
                 rect = (RectTransform)skillIcon.transform;
             }
             else if (which == PassiveButton)
             {
-                if (!Swapper.PassivesOpen()) return false;
+                if (!Swapper.PassivesOpen()) return KeyMenuFailed(which, "extra rows are closed");
                 // Only a shown row icon with at least two options qualifies.
                 foreach (Icon icon in icons)        // the first row with alternatives
                 {
@@ -200,16 +252,16 @@
                     row = true;
                     break;
                 }
-                if (!skill) return false;
+                if (!skill) return KeyMenuFailed(which, "no shown row has alternatives");
             }
             else
             {
                 // Takes the last shown skin icon found.
                 foreach (Icon icon in icons) if (icon.IsSkin && icon.IsShown && icon.Rect) rect = icon.Rect;
-                if (!rect) return false;
+                if (!rect) return KeyMenuFailed(which, "no skin button shown");
                 skin = true;
             }
-            if (!Open(user, body, skill, row, skin, rect, true)) return false;
+            if (!Open(user, body, skill, row, skin, rect, true)) return KeyMenuFailed(which, openFailure);
             keyboard = true;
             keyboardWhich = which;
             // Recorded so UpdateKeyboard ignores an interact on this same frame.
@@ -221,8 +273,20 @@
         private void UpdateKeyboard(LocalUser user, CharacterBody body, bool held)
         {
             // Closes when the hold starts, while typing, while paused, on death, or when the
-            // target is gone.
-            if (held || Keys.Typing() || Keys.Paused() || !body.healthComponent || !body.healthComponent.alive || !targetRect) { Close(soundWhenOpen: true); return; }
+            // target is gone. The first of these that holds, in that order, is logged as the
+            // reason.
+            string blocked = held ? "hold started"
+                : Keys.Typing() ? "typing"
+                : Keys.Paused() ? "paused"
+                : !body.healthComponent || !body.healthComponent.alive ? "body dead"
+                : !targetRect ? "target gone"
+                : null;
+            if (blocked != null)
+            {
+                FlyoutLog("key menu closed: " + blocked);
+                Close(soundWhenOpen: true);
+                return;
+            }
 
             // Checks the four skill keys and the passive key. The key that opened the menu closes
             // it; any other key closes it and opens that key's menu instead.
@@ -253,6 +317,7 @@
                 ModelSkinController skins = Swapper.SkinController(body);
                 if (skins && picked.SkinIndex == Swapper.CurrentSkin(body, skins)) { Close(soundWhenOpen: true); return; }     // the skin already worn just closes
                 RectTransform skinRect = targetRect;
+                FlyoutLog("key picked skin " + picked.SkinIndex + " (" + picked.Name + ")");
                 Swapper.CommitSkin(body, picked.SkinIndex);
                 Close();
                 // The skin menu reopens on the same button, again with the current skin included,
@@ -263,8 +328,10 @@
                     keyboardWhich = SkinButton;
                     openedFrame = Time.frameCount;
                 }
+                else FlyoutLog("skin menu not reopened after the key pick: " + openFailure);
                 return;
             }
+            FlyoutLog("key picked " + picked.Name + " for " + DescribeTarget(target, targetIsRow, false));
             Swapper.Commit(user, body, target, picked.Skill, targetIsRow, false);
             Close();
         }
@@ -297,6 +364,7 @@
 
         private bool Open(LocalUser user, CharacterBody body, GenericSkill skill, bool row, bool skin, RectTransform rect, bool includeCurrent)
         {
+            openFailure = null;
             List<Option> list = new List<Option>();
             int current = -1;
             // Skins come from UnlockedSkins and skills from Swapper.GetOptions, in that order. The
@@ -305,7 +373,7 @@
             if (skin)
             {
                 ModelSkinController skins = Swapper.SkinController(body);
-                if (skins == null) return false;
+                if (skins == null) { openFailure = "body has no skin controller"; return false; }
                 int now = Swapper.CurrentSkin(body, skins);
                 foreach (int index in Swapper.UnlockedSkins(user, skins))
                 {
@@ -316,16 +384,22 @@
             }
             else
             {
-                if (row && !Swapper.PassivesOpen()) return false;
+                if (row && !Swapper.PassivesOpen()) { openFailure = "extra rows are closed"; return false; }
                 foreach (SkillDef definition in Swapper.GetOptions(user, body, skill, row))
                 {
                     if (definition == skill.skillDef) { if (!includeCurrent) continue; current = list.Count; }
                     list.Add(new Option { Icon = definition.icon, Name = definition.skillNameToken, Desc = definition.skillDescriptionToken, Keywords = definition.keywordTokens, Skill = definition });
                 }
             }
-            // At least one alternative is needed. A keyboard menu listing only the current choice
-            // has 1 entry, which is below 2, so it fails.
-            if (list.Count < (includeCurrent ? 2 : 1)) return false;
+            // At least one alternative is needed, so needed is 2 when the current choice is
+            // listed and 1 otherwise. A keyboard menu listing only the current choice has 1
+            // entry, which is below 2, so it fails.
+            int needed = includeCurrent ? 2 : 1;
+            if (list.Count < needed)
+            {
+                openFailure = list.Count + " candidate(s) listed, " + needed + " needed";
+                return false;
+            }
 
             Color title = GetTooltipTitleColor(body);
             // Candidates for extra rows are round, like the rows themselves; skin and slot
@@ -337,7 +411,14 @@
                 Icon icon = new Icon(option);
                 // If any clone fails, the ones already made are destroyed and any menu already
                 // open stays as it was.
-                if (!icon.TryCreate(PrimaryIcon, title, round)) { foreach (Icon created in made) created.Destroy(); return false; }
+                if (!icon.TryCreate(PrimaryIcon, title, round))
+                {
+                    foreach (Icon created in made) created.Destroy();
+                    // Not expected in normal play, so it is a warning on top of the caller's line.
+                    openFailure = "icon clone failed for " + option.Name;
+                    FlyoutWarning(DescribeTarget(skill, row, skin) + ": " + openFailure);
+                    return false;
+                }
                 made.Add(icon);
             }
             // Closing only after every clone succeeded is what keeps a failed Open from wiping a
